The reflection helpers in the test fixture fail badly. If `Set`, `Get` or `Handler` is given a member name that does not match, the test dies with a bare NullReferenceException inside the fixture. Private fields declared on a base class of the target are never found. An exception thrown inside a GUI handler reaches the test wrapped in a TargetInvocationException, which hides the real failure. `Until` fails with a plain "expected true" that says nothing about frames.

Every one of these failures should name what went wrong, so that a broken test points at its cause.

The fixture drives one running game for all the tests. The tests poke at its internals through three small reflection helpers. `Set` and `Get` call `o.GetType().GetField(field, NonPublic | Public | Instance)` and then use the result straight away. `Handler` calls `GetMethod(method, NonPublic | Instance)` and invokes the result with two nulls. None of them checks what the lookup returned. All of them search only the runtime type of the object for private members.

The first consequence is what happens on a mismatch. Suppose a test calls `Set(Game.input, "radus", radius)` with a typo, or a field is renamed in the game. `GetField` returns null and `.SetValue` throws a NullReferenceException from inside `Set`. The test output shows a null dereference in the fixture and says nothing about which type was searched or which name was missing. The same goes for `Get<CheckBox>(Game.input, "bloom")` and for `Handler(Game.mapEditor, "saveButton_Click")`.

The second consequence is a gap in the lookup itself. `Type.GetField` with `NonPublic` returns private fields declared on the exact type only, never private fields of its base classes. If the object a test reaches for is a subclass, or if a field moves up into a base class, the helper cannot reach it even though the object holds it. The same applies to private handler methods. I want the lookup to walk from `o.GetType()` through each `BaseType` until it finds a declaration. At each level I use `DeclaredOnly` so that every level is searched exactly once and the nearest declaration wins. Once the walk runs out of types, the helper throws a `MissingFieldException` or `MissingMethodException` built from the type's full name and the member name. Those exception types exist for exactly this and carry a readable message. The walk becomes two private helpers, `FieldOf` and `MethodOf`, so that `Set`, `Get` and `Handler` share it rather than repeating the loop three times.

The third consequence is in `Handler`. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A handler that fails, for example a save button handler that throws while writing the map, shows up in the test as a TargetInvocationException. The real exception sits one level down, and the assertion output usually shows only the outer one. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that to `throw e.InnerException`, which would reset the stack trace to the fixture. With `ExceptionDispatchInfo`, the test sees the handler's own exception type, message and stack. This needs `System.Runtime.ExceptionServices` imported.

While touching `Handler`, I also stop hard-coding two null arguments. The helper passes an array of nulls as long as the method's parameter list. For the usual `(object sender, EventArgs e)` handlers that is `new object[2]`, the same two nulls as today, so `optionsWindow_Closed`, `applyChanges_MousePress` and `saveButton_Click` are invoked exactly as before. A handler with a different parameter count now gets a matching argument array instead of a parameter count mismatch. The binding flags for methods gain `Public`. That only widens what can be found, because every non-public method found today is still found first.

`Until` has a smaller version of the same problem. It runs at most 1200 frames and then calls `Assert.True(condition())` with no message. When a wait times out, say `Until(() => Game.debugBeeHive.bees.Count >= n)`, xUnit reports only that false was not true. xUnit's `Assert.True(bool, string)` takes a message. I pass one that says the condition did not hold within 1200 frames, which the summary already describes as 20 seconds of game time. The check itself stays the same: the condition is still evaluated once more after the loop and must be true.

I considered catching the NullReferenceException in each helper and rethrowing something nicer. That would treat the symptom, though, and it would still miss base class members. It could also mask a genuine null target passed by a test. Looking the member up explicitly and failing on a null lookup result is direct and leaves other errors alone. I also considered `FlattenHierarchy`, but it applies only to static members and does nothing for private instance fields of base types, so it does not solve this.

Everything that works today keeps working. A field or method declared on the exact runtime type is found at the first step of the walk. `Get<T>` still casts with `(T)`, so a wrong type argument still fails with InvalidCastException. `Set` still assigns through `FieldInfo.SetValue`. Static members are still out of reach because `Instance` stays in the flags. The public signatures of `Set`, `Get<T>`, `Handler` and `Until` are unchanged, so every call in the menu, swarm, start and world tests compiles and behaves as it does now.

Here is what the new behaviour gives for two calls. `Get<CheckBox>(Game.input, "bloom")`, where `bloom` is declared on the input type, returns the same CheckBox as before. `Set(Game.input, "radus", 5)` now throws MissingFieldException naming the input type's full name and `radus`, instead of a NullReferenceException from the fixture. For a handler that throws InvalidOperationException, `Handler` now lets that InvalidOperationException reach the test directly rather than a TargetInvocationException around it.

A test of the fixture itself should pin these down. Setting and getting a private field declared on a base class round-trips the value. An unknown field name raises MissingFieldException whose message contains the name. An unknown handler raises MissingMethodException. A handler that throws surfaces its own exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using BeeStruction;
 using Xunit;
@@ -46,7 +47,7 @@
         public void Until(Func<bool> condition)
         {
             for (int i = 0; i < 1200 && !condition(); i++) Program.game.RunOneFrame();
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within 1200 frames.");
         }
 
         /// <summary>
@@ -64,22 +65,65 @@
             return new GameTime(TimeSpan.FromMilliseconds(totalMs), TimeSpan.FromMilliseconds(elapsedMs));
         }
 
+        /// <summary>
+        /// Sets an instance field of the object, declared on its type or any base type.
+        /// </summary>
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
-        }
-
-        public static T Get<T>(object o, string field)
-        {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldOf(o, field).SetValue(o, value);
         }
 
         /// <summary>
-        /// Runs a GUI event handler of the game, as the control's event does.
+        /// Reads an instance field of the object, declared on its type or any base type.
+        /// </summary>
+        public static T Get<T>(object o, string field)
+        {
+            return (T)FieldOf(o, field).GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs a GUI event handler of the game, as the control's event does, with null for every
+        /// argument. An exception thrown by the handler reaches the test as itself.
         /// </summary>
         public static void Handler(object o, string method)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null });
+            MethodInfo m = MethodOf(o, method);
+            try
+            {
+                m.Invoke(o, new object[m.GetParameters().Length]);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The nearest instance field with this name on the object's type or its base types.
+        /// </summary>
+        private static FieldInfo FieldOf(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Members);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The nearest instance method with this name on the object's type or its base types.
+        /// </summary>
+        private static MethodInfo MethodOf(object o, string method)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, Members);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
         public void Dispose()
